A decorated button gets its look only at the moment createDecoratedButton builds it. A screen that wants to turn an existing button from the action look into the OK look, or to dress a fixed-size button, has to build a new one and wire it up again. Please make the same styles available for an existing button, through a public decorateButton. It should replace the old images, padding and text style and switch mouse-over reporting on, but leave the text and size settings alone. Buttons from createDecoratedButton must come out as they do today.

createDecoratedButton does two jobs at once. It constructs a UGUI_Button with text, wrap sizing, mouse-over reporting and padding, and it also dresses that button with a text style and state images. Each case of the switch constructs its own button, so the dressing can never be reached without the construction. Whoever already holds a button has no way to ask for the action, OK or custom look.

The need is easy to picture. A dialog button starts as an action button and should become an OK button once a step is finished. With the present lines the caller has to create a second UGUI_Button, put it in the same place and attach whatever was attached to the first. The alternative is to repeat the texture paths and element setup outside this class, which defeats the point of a shared catalogue of styles.

The three constructions differ very little. All of them set text, eWrap on both axes and report_mouse_over to true. Only the padding varies: 8 for the action and custom styles, 12 for OK. After that, all three make the same applyTextStyleToButton call with a FontAttribs wrapped round the two font arguments. So what really belongs to a style is a padding value and a set of images, and the rest is common.

That suggests the split. createDecoratedButton keeps its signature and constructs a button with the text and the two wrap modes. It then passes that button to decorateButton, which holds the switch. I prefer this to a second switch for existing buttons, because two copies of the paths and paddings would drift apart. With one body, a new button and a restyled one share every image and number.

I also consider letting createDecoratedButton take an optional existing button. That would make a method named create sometimes create nothing, and it would leave the text argument ambiguous for a button that already has one. A separate decorating method that returns nothing says plainly that it works on the object it is given.

The size modes stay out of decorateButton on purpose. Wrap sizing is right for a new button that should fit its caption, but a caller who chose a fixed width and height should keep them. The text is left alone for the same reason. Mouse-over reporting is different: every style adds an "over" image, and that image probably never shows if the button does not report the mouse. So decorateButton switches it on, which also covers new buttons.

Restyling must clear first. Take a button made with eButtonAction and the text "Buy": it holds three elements, tagged "up", "over" and "disabled". If the OK branch simply ran on it, it would add another "up" and another "over", giving five elements with two pairs competing for the same state. Calling clearDisplayElements before anything is added leaves exactly the two OK elements, and the padding goes from 8 to 12 on each side.

That example also shows a consequence to know about. The OK style has no "disabled" image, as the comment above its case says, so a button switched from action to OK loses the one it had. Keeping the old image would leave an action background behind an OK button, so losing it is correct: the result matches a freshly created OK button. Elements that a caller added by hand go too, and the method comment says so.

For creation the outcome should not move. createDecoratedButton with eButtonAction and "Buy" gives, under the present lines, a wrap-sized button with padding 8 on each side, mouse-over reporting on and the default georgia_17_bi and white_text_with_shadow styling. Under the new lines it gives the same values and adds the same three elements in the same order. The one extra step is clearing a brand-new button. A fresh UGUI_Button probably carries no display elements, but that is worth checking in its constructor.

The order of the assignments shifts slightly. Today the padding is set in the initializer, before the text style; afterwards the text style is applied once ahead of the switch and the padding follows inside each case. These are independent properties, so the final state is the same. The images are still added last, as now.

Null font arguments keep one meaning. They fall back to the same two presets whether the button is new or old. For an existing button I could have read null as "keep the present font", but then the same call would give different looks depending on the button's past. Anyone who wants a particular font on a restyled button passes it, just as on creation.

The custom branch gets shorter along the way. It now stores each bitmap in a local, sets m_rule_h and m_rule_v to eCenter and then adds it. createDisplayElementBitmap already centres the element on both axes, so those assignments repeat what is there, and each bitmap can go straight to addDisplayElement. The check that lets custom_bitmap_disabled be left out stays. The up and over paths are still required; if one of them cannot be looked up on an existing button, the old images are already gone by then, so callers should pass valid paths.

Two comments need to follow the code. The one on applyTextStyleToButton names createDecoratedButton as its user, and the one on EButtonStyle says the enum chooses images there; both should point to decorateButton. Existing callers need no change, since createDecoratedButton keeps its parameters and defaults. The highlighter system, which styles its name label through applyTextStyleToLabel, does not pass through any of this.

A test should pin down both paths. For each style, a created button should have the expected padding, wrap modes and state tags. For restyling, an action button turned into OK should hold only "up" and "over" with padding 12, and its text should be unchanged. Decorating the same button twice with one style should not double its elements. A button with a fixed width and height should keep both after decoration and should report the mouse afterwards. A custom style without a disabled path should end with two elements, and with one it should end with three.

@@ -670,8 +670,8 @@
 		}
 
 		/// <summary>
-		/// Button counterpart of applyTextStyleToLabel; createDecoratedButton uses it for all three
-		/// of its styles.
+		/// Button counterpart of applyTextStyleToLabel; decorateButton uses it for every button
+		/// style.
 		/// </summary>
 		public static void applyTextStyleToButton(UGUI_Button button, FontAttribs text_style)
 		{
@@ -686,8 +686,9 @@
 		}
 
 		/// <summary>
-		/// Chooses the background images in createDecoratedButton. eButtonCustom takes its image
-		/// paths from the caller instead of fixed paths.
+		/// Chooses the background images and padding in decorateButton, and so in
+		/// createDecoratedButton as well. eButtonCustom takes its image paths from the caller
+		/// instead of fixed paths.
 		/// </summary>
 		public enum EButtonStyle
 		{
@@ -697,41 +698,64 @@
 		}
 
 		/// <summary>
-		/// Builds a wrap-sized button whose background comes from the chosen style. Text styling is
-		/// applied first, then the state images are added. The built-in styles look up fixed
-		/// texture paths, and the custom style uses the caller's paths.
+		/// Builds a wrap-sized button with the given text and dresses it through decorateButton, so
+		/// a new button and a restyled one get their look from the same place.
 		/// </summary>
 		public static UGUI_Button createDecoratedButton(EButtonStyle style, string text, FontShapeAttribs font_shape = null, FontColorAttribs font_colors = null, string custom_bitmap_up = null, string custom_bitmap_over = null, string custom_bitmap_disabled = null)
+		{
+			UGUI_Button result = new UGUI_Button()
+			{
+				text = text,
+				width_mode = UGUI_Component.ESizeMode.eWrap,
+				height_mode = UGUI_Component.ESizeMode.eWrap,
+			};
+
+			decorateButton(result, style, font_shape, font_colors, custom_bitmap_up, custom_bitmap_over, custom_bitmap_disabled);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gives an existing button the look of the chosen style. Text styling is applied first,
+		/// then the padding is set and the state images are added. The built-in styles look up
+		/// fixed texture paths, and the custom style uses the caller's paths.
+		///
+		/// All earlier display elements are removed, including any the caller added, so a button
+		/// can be switched from one style to another. The text, size modes, width and height are
+		/// left alone. The action and OK images stretch with the button, while custom images keep
+		/// the size of their texture.
+		/// </summary>
+		public static void decorateButton(UGUI_Button button, EButtonStyle style, FontShapeAttribs font_shape = null, FontColorAttribs font_colors = null, string custom_bitmap_up = null, string custom_bitmap_over = null, string custom_bitmap_disabled = null)
 		{
 			// A null argument falls back to georgia_17_bi and white_text_with_shadow. The presets
 			// are only read from here on, so these defaults are not changed.
 			if (font_shape == null) font_shape = GUIStyles.georgia_17_bi;
 			if (font_colors == null) font_colors = GUIStyles.white_text_with_shadow;
 
+			// Without clearing, images of the previous style would stay next to the new ones under
+			// the same state strings.
+			button.clearDisplayElements();
+
+			// Every style has an "over" image, so the button has to report the mouse.
+			button.report_mouse_over = true;
+
+			// The temporary FontAttribs only wraps the two arguments for reading, and nothing is
+			// written back into them.
+			applyTextStyleToButton(button, new FontAttribs(font_shape, font_colors));
+
 			switch (style)
 			{
 				// Action style: the padding of 8 on each side equals the 8-pixel fixed borders of
 				// each 3x3 image, with a 74x25 base rectangle and images for "up", "over" and
 				// "disabled".
 				case EButtonStyle.eButtonAction:
-					UGUI_Button button_action = new UGUI_Button()
-					{
-						text = text,
-						width_mode = UGUI_Component.ESizeMode.eWrap,
-						height_mode = UGUI_Component.ESizeMode.eWrap,
-						report_mouse_over = true,
-						padding_bottom = 8.0f,
-						padding_left = 8.0f,
-						padding_right = 8.0f,
-						padding_top = 8.0f,
-					};
-
-					// The temporary FontAttribs only wraps the two arguments for reading, and
-					// nothing is written back into them.
-					applyTextStyleToButton(button_action, new FontAttribs(font_shape, font_colors));
+					button.padding_bottom = 8.0f;
+					button.padding_left = 8.0f;
+					button.padding_right = 8.0f;
+					button.padding_top = 8.0f;
 
 					SimpleGraphics.IconData image_up = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_buttons/action_button");
-					button_action.addDisplayElement(
+					button.addDisplayElement(
 						new UGUI_DisplayElement3x3Bitmap()
 						{
 							m_state = "up",
@@ -749,7 +773,7 @@
 						}, false);
 
 					SimpleGraphics.IconData image_over = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_buttons/action_button_down");
-					button_action.addDisplayElement(
+					button.addDisplayElement(
 						new UGUI_DisplayElement3x3Bitmap()
 						{
 							m_state = "over",
@@ -767,7 +791,7 @@
 						}, false);
 
 					SimpleGraphics.IconData image_disabled = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_buttons/action_button_off");
-					button_action.addDisplayElement(
+					button.addDisplayElement(
 						new UGUI_DisplayElement3x3Bitmap()
 						{
 							m_state = "disabled",
@@ -784,72 +808,41 @@
 							m_rectangle = new Rect(0, 0, 74, 25)
 						}, false);
 
-					return button_action;
+					break;
 
 				// Custom style: custom_bitmap_up and custom_bitmap_over go straight to the texture
 				// lookup, so callers must supply them. Only the disabled path is checked for null
 				// and may be left out.
 				case EButtonStyle.eButtonCustom:
-					UGUI_Button button_custom = new UGUI_Button()
-					{
-						text = text,
-						width_mode = UGUI_Component.ESizeMode.eWrap,
-						height_mode = UGUI_Component.ESizeMode.eWrap,
-						report_mouse_over = true,
-						padding_bottom = 8.0f,
-						padding_left = 8.0f,
-						padding_right = 8.0f,
-						padding_top = 8.0f,
-					};
-
-					applyTextStyleToButton(button_custom, new FontAttribs(font_shape, font_colors));
-
-					// Each custom element is sized to its whole texture by
-					// createDisplayElementBitmap and tagged with its state string.
-					UGUI_DisplayElementBitmap image_custom_up = createDisplayElementBitmap(custom_bitmap_up, "up");
-					image_custom_up.m_rule_h = UGUI_Component.EPositioning.eCenter;
-					image_custom_up.m_rule_v = UGUI_Component.EPositioning.eCenter;
-
-					button_custom.addDisplayElement(image_custom_up, false);
-
-					UGUI_DisplayElementBitmap image_custom_over = createDisplayElementBitmap(custom_bitmap_over, "over");
-					image_custom_over.m_rule_h = UGUI_Component.EPositioning.eCenter;
-					image_custom_over.m_rule_v = UGUI_Component.EPositioning.eCenter;
-
-					button_custom.addDisplayElement(image_custom_over, false);
+					button.padding_bottom = 8.0f;
+					button.padding_left = 8.0f;
+					button.padding_right = 8.0f;
+					button.padding_top = 8.0f;
+
+					// Each custom element is sized to its whole texture and centred on both axes by
+					// createDisplayElementBitmap, and tagged with its state string.
+					button.addDisplayElement(createDisplayElementBitmap(custom_bitmap_up, "up"), false);
+					button.addDisplayElement(createDisplayElementBitmap(custom_bitmap_over, "over"), false);
 
 					if (custom_bitmap_disabled != null)
 					{
-						UGUI_DisplayElementBitmap image_custom_disabled = createDisplayElementBitmap(custom_bitmap_disabled, "disabled");
-						image_custom_disabled.m_rule_h = UGUI_Component.EPositioning.eCenter;
-						image_custom_disabled.m_rule_v = UGUI_Component.EPositioning.eCenter;
-
-						button_custom.addDisplayElement(image_custom_disabled, false);
+						button.addDisplayElement(createDisplayElementBitmap(custom_bitmap_disabled, "disabled"), false);
 					}
 
-					return button_custom;
+					break;
 
 				// eButtonOK, and any value outside the enum, reach this branch. It uses 12-pixel
 				// padding against 14-pixel fixed borders on a 200x52 base image, and unlike the
 				// action style it adds no "disabled" element.
 				case EButtonStyle.eButtonOK:
 				default:
-					UGUI_Button button_OK = new UGUI_Button()
-					{
-						text = text,
-						width_mode = UGUI_Component.ESizeMode.eWrap,
-						height_mode = UGUI_Component.ESizeMode.eWrap,
-						report_mouse_over = true,
-						padding_bottom = 12.0f,
-						padding_left = 12.0f,
-						padding_right = 12.0f,
-						padding_top = 12.0f,
-					};
-
-					applyTextStyleToButton(button_OK, new FontAttribs(font_shape, font_colors));
+					button.padding_bottom = 12.0f;
+					button.padding_left = 12.0f;
+					button.padding_right = 12.0f;
+					button.padding_top = 12.0f;
 
 					SimpleGraphics.IconData image_up_OK = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_buttons/OK_button_up");
-					button_OK.addDisplayElement(
+					button.addDisplayElement(
 						new UGUI_DisplayElement3x3Bitmap()
 						{
 							m_state = "up",
@@ -867,7 +860,7 @@
 						}, false);
 
 					SimpleGraphics.IconData image_over_OK = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_buttons/OK_button_down");
-					button_OK.addDisplayElement(
+					button.addDisplayElement(
 						new UGUI_DisplayElement3x3Bitmap()
 						{
 							m_state = "over",
@@ -884,7 +877,7 @@
 							m_rectangle = new Rect(0, 0, 200, 52)
 						}, false);
 
-					return button_OK;
+					break;
 			}
 		}
 
